A project process entry holds a planned start and end, a real start date, a real check date and a progress value. It offers no way to judge where the entry stands against its schedule. Every caller that wants to know this has to compare the date getters against DateTime.MinValue and read RealProgress, where -1 means unset, and each caller works out its own rules. We want the entry itself to say which of its dates are set and how long the planned span is. For a given reference day it should say whether it is not scheduled, planned, delayed, running, overdue or completed, and by how many days it is overdue. Lists should also be sortable by planned start.

Today the item keeps its four dates as strings. The read-only getters StartDate, EndDate, RealStartDate and RealCheckDate parse those strings on every read. They return DateTime.MinValue when the field is null or DateTime.Parse rejects the text. The doc comment on StartDate says so directly: callers must treat MinValue as no date. RealProgress starts at -1, so a stored 0 means somebody assigned 0. That is all the class offers. It holds every piece needed to judge the schedule state of a process step, but it leaves the judgement to whoever reads it.

That is the gap. A list view that wants to colour late steps, or a summary that counts open steps, has to repeat three fiddly rules. It has to check each date against MinValue. It has to know that -1 in RealProgress means nothing is reported. And it has to decide whether the time of day matters when it compares against today. Those rules belong with the data, so I will put one evaluation into the class.

First, each date gets a HasStartDate, HasEndDate, HasRealStartDate or HasRealCheckDate property that compares the parsed value against DateTime.MinValue. This names the convention the comment already documents, so callers do not have to spell it out. It also has an edge case that I will write into the StartDate doc comment: a string that really parses to 0001-01-01 00:00:00 counts as unset, because the getter cannot tell it apart from the fallback.

Second, IsCompleted is true when a real check date is set or RealProgress has reached 100. I read RealProgress as a percentage, which fits the -1 sentinel and the name, though that is probably so rather than certain. I treat the check date as the final sign-off that closes a step. Either signal alone is enough, because in practice data often has one without the other.

Third, the schedule state is a small enum declared next to the class, in the same namespace. Its values are NotScheduled, Planned, Delayed, Running, Overdue and Completed. GetScheduleState(DateTime) checks them in a fixed order, and the order is the real design decision. Completed wins over everything, because a step with a check date is not overdue just because its planned end lies in the past. Overdue comes next. It beats Running, because a step that started but went past its planned end day is the case people most need to see. Running follows, triggered by a real start date or any progress above 0. Then Delayed: the planned start day has passed and no work is reported. If neither planned date is set, the result is NotScheduled. Anything else is Planned.

I compare whole days, not instants. Planned dates are very likely entered as plain dates and stored at midnight. Comparing instants would make a step "overdue" at ten in the morning on its own end day. So the method takes aReferenceDate.Date and compares it with end.Date and start.Date, using a strict greater-than. A step whose end is today is not overdue yet, and a step whose start is today is not delayed yet. Taking the reference date as a parameter instead of reading DateTime.Now inside keeps the method deterministic and testable. It also lets a report evaluate the schedule as of another day.

GetOverdueDays(DateTime) returns the whole days between the planned end day and the reference day. It returns 0 when the entry is completed, has no planned end, or is not past it. It uses the same day arithmetic as GetScheduleState, so the two cannot disagree. A positive count comes back exactly when the state is Overdue.

GetPlannedDuration() returns EndDate minus StartDate. It returns TimeSpan.Zero when either date is unset or the end lies before the start. I considered returning a negative span for reversed dates. But a duration of -3 days is more likely to leak into a sum unnoticed than to be useful. Zero is the safer sentinel here, and HasStartDate and HasEndDate already let a caller tell the cases apart.

For sorting, the class already has DescriptionComparison and RowPosComparison as static Comparison delegates, so a StartDateComparison in the same style fits. Entries without a planned start sort after those with one. Ties, including two entries without any start, fall back to RowPosComparison, so the order stays stable and matches the row order users already see. RowPosComparison is declared above the new field, and the delegate only calls it when a sort runs, so static initialisation order is not a concern.

Each getter reparses its string on every read. So in GetScheduleState and the other methods I read StartDate and EndDate once into locals instead of calling the property again for each comparison. This keeps the cost small and means one evaluation works on a single consistent value. The Has properties and IsCompleted still read through the getters. That is fine, because they are one comparison each.

Nothing existing changes behaviour. The getters, the Set methods, the stored string format, the comparisons and GetAddressText all stay as they are. The new members only read state. I will extend three comments so they stay true and point to the new members: the file header, the StartDate doc comment, and the m_RealProgress field comment, which will now say how the evaluation reads values below 1 and values of 100 or more.

Here is an example. Take StartDate "2024-03-01", EndDate "2024-03-10", no real dates and RealProgress still -1. Today a caller gets only two DateTime values and must decide for itself. With the new code, a reference day of 2024-03-05 gives Delayed, because the start day passed with nothing reported, and GetOverdueDays gives 0. A reference day of 2024-03-12 gives Overdue with 2 overdue days, and GetPlannedDuration gives nine days. If RealProgress is then set to 100, the same reference day gives Completed and 0 overdue days. If only RealProgress 40 is set and the reference day is 2024-03-10, the result is Running, because the end day itself does not count as passed.

A second example covers the edge of the data. An item with no dates at all and RealProgress 0 evaluates to NotScheduled, because 0 is not above 0 and so does not count as work started. Its planned duration is TimeSpan.Zero. In StartDateComparison it sorts after every item that has a planned start, ordered by RowPos among its peers.

Tests should pin down the following. The fixed precedence, especially Completed over Overdue and Overdue over Running. The day boundary, where an end day equal to the reference day is not overdue but the next day is. A reference date late in the evening must still count as the same day. RealProgress -1 and 0 must count as no progress. A reversed or missing date pair must give a zero duration. StartDateComparison must put unset starts last and fall back to RowPos. One test should also set a date through the string setter with unparsable text, to confirm it behaves exactly like an unset date in every new member.

@@ -5,12 +5,35 @@
  * and the read-only DateTime properties parse that string on every read, falling back to
  * DateTime.MinValue when it is unset or unparsable. Static comparisons sort by description or row
  * position, and GetAddressText hands address formatting to API.Utility.
+ * On top of the dates and RealProgress the item evaluates its schedule: it reports which dates are
+ * set, the planned duration, the days past the planned end and a ProjectProcessScheduleState for a
+ * reference day.
  */
 using System;
 
 namespace sydaNia.Mobile.BusinessLayer.BusinessObjects
 {
     #region Klassendefinition
+
+    /// <summary>
+    /// Schedule state of a process entry on a given reference day, as computed by
+    /// ProjectProcessItem.GetScheduleState.
+    /// </summary>
+    public enum ProjectProcessScheduleState
+    {
+        /// <summary>Neither a planned start nor a planned end is set, and no work is reported.</summary>
+        NotScheduled,
+        /// <summary>A planned date is set, no work is reported and no planned day has passed yet.</summary>
+        Planned,
+        /// <summary>The planned start day has passed, but neither a real start nor progress is reported.</summary>
+        Delayed,
+        /// <summary>A real start date or progress above 0 is reported and the planned end day has not passed.</summary>
+        Running,
+        /// <summary>The planned end day has passed and the entry is not completed.</summary>
+        Overdue,
+        /// <summary>A real check date is set or RealProgress has reached 100.</summary>
+        Completed
+    }
 
     public class ProjectProcessItem : BaseItem
     {
@@ -31,6 +54,7 @@
         private string m_RealCheckDate;
         /// <summary>
         /// Starts at -1 instead of the default 0, so a stored 0 means a 0 was assigned.
+        /// The schedule evaluation treats values below 1 as no progress and 100 or more as completed.
         /// </summary>
         private int m_RealProgress = -1;
         private int m_ProcessCount;
@@ -61,6 +85,24 @@
             return (x.RowPos < y.RowPos) ? -1 : ((x.RowPos > y.RowPos) ? 1 : 0);
         };
 
+        /// <summary>
+        /// Ascending by planned start; entries without a planned start sort last, and equal or
+        /// missing starts fall back to RowPosComparison.
+        /// </summary>
+        public static Comparison<ProjectProcessItem> StartDateComparison = delegate(ProjectProcessItem x, ProjectProcessItem y)
+        {
+            DateTime xStart = x.StartDate;
+            DateTime yStart = y.StartDate;
+            bool xHasStart = xStart != DateTime.MinValue;
+            bool yHasStart = yStart != DateTime.MinValue;
+            if (xHasStart != yHasStart)
+            {
+                return xHasStart ? -1 : 1;
+            }
+            int result = xHasStart ? DateTime.Compare(xStart, yStart) : 0;
+            return (result != 0) ? result : RowPosComparison(x, y);
+        };
+
         #endregion
 
         #region Konstruktoren
@@ -117,8 +159,9 @@
         }
         /// <summary>
         /// Reparsed on every read; null, an empty string or text DateTime.Parse rejects all yield
-        /// DateTime.MinValue instead of an exception, so callers must treat MinValue as no date.
-        /// EndDate, RealStartDate and RealCheckDate work the same way.
+        /// DateTime.MinValue instead of an exception, so callers must treat MinValue as no date
+        /// or ask HasStartDate. EndDate, RealStartDate and RealCheckDate work the same way, each
+        /// with its own Has property. A text that parses to 0001-01-01 00:00:00 counts as unset.
         /// </summary>
         public DateTime StartDate
         {
@@ -179,6 +222,32 @@
                 }
             }
         }
+        /// <summary>
+        /// True when StartDate yields a real date, not the DateTime.MinValue fallback.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return this.StartDate != DateTime.MinValue; }
+        }
+        public bool HasEndDate
+        {
+            get { return this.EndDate != DateTime.MinValue; }
+        }
+        public bool HasRealStartDate
+        {
+            get { return this.RealStartDate != DateTime.MinValue; }
+        }
+        public bool HasRealCheckDate
+        {
+            get { return this.RealCheckDate != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True once a real check date is set or RealProgress has reached 100.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this.HasRealCheckDate || m_RealProgress >= 100; }
+        }
         public int RealProgress
         {
             get { return m_RealProgress; }
@@ -223,6 +292,71 @@
         {
             return API.Utility.GetCombinedAddressText(aAddressViewType, this.AddressPerson, this.AddressName, aNullText, aSeparator);
         }
+
+        #region Terminauswertung
+
+        /// <summary>
+        /// Span from StartDate to EndDate; TimeSpan.Zero when either date is unset or the end lies
+        /// before the start.
+        /// </summary>
+        public TimeSpan GetPlannedDuration()
+        {
+            DateTime start = this.StartDate;
+            DateTime end = this.EndDate;
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// Whole days by which the reference day lies after the planned end day; 0 when the entry
+        /// is completed, has no planned end or is not past it. Times of day are ignored.
+        /// </summary>
+        public int GetOverdueDays(DateTime aReferenceDate)
+        {
+            DateTime end = this.EndDate;
+            if (end == DateTime.MinValue || this.IsCompleted || aReferenceDate.Date <= end.Date)
+            {
+                return 0;
+            }
+            return (aReferenceDate.Date - end.Date).Days;
+        }
+
+        /// <summary>
+        /// Evaluates the entry on the day of aReferenceDate. Checked in this order: Completed,
+        /// Overdue, Running, Delayed, NotScheduled, Planned. Times of day are ignored.
+        /// </summary>
+        public ProjectProcessScheduleState GetScheduleState(DateTime aReferenceDate)
+        {
+            if (this.IsCompleted)
+            {
+                return ProjectProcessScheduleState.Completed;
+            }
+            DateTime referenceDay = aReferenceDate.Date;
+            DateTime start = this.StartDate;
+            DateTime end = this.EndDate;
+            if (end != DateTime.MinValue && referenceDay > end.Date)
+            {
+                return ProjectProcessScheduleState.Overdue;
+            }
+            if (this.HasRealStartDate || m_RealProgress > 0)
+            {
+                return ProjectProcessScheduleState.Running;
+            }
+            if (start != DateTime.MinValue && referenceDay > start.Date)
+            {
+                return ProjectProcessScheduleState.Delayed;
+            }
+            if (start == DateTime.MinValue && end == DateTime.MinValue)
+            {
+                return ProjectProcessScheduleState.NotScheduled;
+            }
+            return ProjectProcessScheduleState.Planned;
+        }
+
+        #endregion
 
         #region Set Date-Methoden
 
